Loading zones from extensible storage is fragile. Today a single zone that lacks one of its descriptive attributes, such as Category or CreatedOn, or a child of a zone that is not a proper space reference, makes the whole load fail. Any zones read before the failure also stay in the zone manager, so the user sees half a list. Saving will also store zone data that a later load cannot read.

Loading should be all-or-nothing. Only a missing zone name should count as an error. Zone data that could not be read back should never be saved.

Right now GetZones parses the stored XML inline, inside one try block. Each Zone element becomes a ZoneData, which goes straight into vm.Zones as soon as it is built. The attributes Name, Category, Description, CreatedBy and CreatedOn are read through node.Attributes["..."].Value with no check. A missing attribute gives a null XmlAttribute, and reading Value on it throws a NullReferenceException. The catch hands that back as the result. By then every earlier zone is already in vm.Zones. The method's own comment admits that a failure part way through leaves those zones in place.

The child loop is fragile in the same way. It reads ndSpace.Attributes["ID"].Value for every child node. A comment node has null Attributes, and an element without an ID attribute returns null from the indexer. Either case throws, and no zone after it is read. None of that has to do with the zone being unusable. A space reference with no ID is one GetZones could not resolve anyway, since it already skips IDs that are not found in vm.AllSpaces.

SaveZones writes vm.TempSaveData.OuterXml to the field with no check. Whatever the view model builds is stored, even if GetZones would reject it on the next load. The user only finds out the next time the zone manager opens, when the data is already persisted.

I want the parsing pulled out of GetZones into one private static routine, ReadZones. It takes the XML and the spaces to match against and returns a List of ZoneData. It never touches a view model, and it throws on the first zone it cannot read. GetZones calls it inside its try and returns the exception as before. Only when it succeeds does GetZones copy the zones into vm.Zones, so a failure leaves vm.Zones as it was. SaveZones calls the same routine on the XML it is about to write. Load and save then share one definition of what readable zone data is, and they cannot drift apart.

I considered clearing and refilling vm.Zones inside GetZones instead of collecting into a list first. That changes what happens when vm.Zones already holds items. Today the method only appends, and callers probably rely on that. Collecting first and appending at the end keeps the appending behaviour and gets atomicity. I also considered building a dictionary of spaces by ID for the lookup. Duplicate IDs would then throw where FirstOrDefault now quietly takes the first match, so I keep the Where/FirstOrDefault lookup as it is.

For the attributes, Name stays required. A zone without a name cannot be shown or told apart from the others in any meaningful way. ReadZones throws a FormatException that gives the zone's 1-based position among the Zone elements, so the message says which entry is broken. ID already defaults to an empty string today. I give Category, Description, CreatedBy and CreatedOn the same default. A small helper, ReadZoneAttribute, returns the attribute value or null and also copes with a node whose Attributes collection is null. Every read goes through it.

In the child loop I skip nodes that are not elements and elements without an ID attribute. Elements whose ID is not found in the spaces are still skipped, as now. The lookup itself is unchanged, so a reference to a known space resolves the same way.

One edge case is a null vm.AllSpaces. Today, if any zone has a child node, the Where call throws ArgumentNullException, which is caught and returned (or it hits the null-attribute problem first). In ReadZones, spaces.Where on a null sequence still throws ArgumentNullException for any zone child that is an element with an ID. That is inside the try in GetZones, so it is still returned rather than thrown. AllSpaces is probably always filled before the call anyway.

For the check in SaveZones I do not want a failed space match to matter. The point is to verify the shape of the data, not whether the spaces exist in this document. So I pass Enumerable.Empty of SpaceData. Every reference is then simply skipped, and a null AllSpaces cannot cause a false failure. I run the check only when the XML is not empty. An XmlDocument with no content gives an empty OuterXml, and LoadXml would reject that. GetZones treats an empty field as no zones, so storing an empty string must stay possible. When the check fails, SaveZones returns an Exception whose InnerException is the parse error and writes nothing. The existing message for a failed setFieldData and the null on success stay as they are.

Example one: the field holds a Zones root with two zones. The first is Name="A" ID="1" with all four descriptive attributes and one Space child with ID="s1". The second is Name="B" ID="2" with no other attributes. Today zone A is added to vm.Zones. Reading Category on B then throws a NullReferenceException, which is returned, and vm.Zones ends up holding only A. With the new code both zones are read. B gets empty Category, Description, CreatedBy and CreatedOn. A gets the space s1 if AllSpaces contains it. Both go into vm.Zones, and the method returns null.

Example two: the first of two Zone elements has no Name. Today node.Attributes["Name"].Value throws at once, so a NullReferenceException comes back with nothing added. With the new code a FormatException comes back saying zone 1 in the stored zone data has no Name, and vm.Zones is unchanged. If the same XML sat in TempSaveData, SaveZones would today store it. Now it returns "Zones were not saved because the zone data could not be read back." with that FormatException inside, and the field keeps its previous content.

The GetZones summary must change. Its sentence about zones already read staying in place becomes false, so I rewrite it to describe the all-or-nothing behaviour and the one required attribute. I also comment SaveZones so the reason for the read-back is clear. No public signature changes. GetZones and SaveZones keep their parameters and return types, so the existing callers in the zone command and the tests compile as they are. A well-formed save that returned null before still returns null.

A test should store zone XML in which a later zone lacks Category. It should then assert that GetZones returns null and that vm.Zones holds every zone with an empty Category on that one. A second test should put a nameless Zone after a valid one. It should assert that an exception comes back and vm.Zones is still empty. A third should give SaveZones a TempSaveData with a nameless zone and confirm that it returns an exception and that the stored field is unchanged. A final check should confirm that a normal save still returns null, which the export tests already expect.

@@ -125,8 +125,9 @@
     }
 
     /// <summary>
-    /// Returns null on success and the failure as an Exception otherwise. Zones are appended to
-    /// vm.Zones one by one, so a failure part way through leaves the zones already read in place.
+    /// Returns null on success and the failure as an Exception otherwise. Every stored zone is read
+    /// first and the zones are appended to vm.Zones only once all of them were read, so a failure
+    /// leaves vm.Zones as it was. Only the Name attribute of a zone is required.
     /// </summary>
     public Exception GetZones(ZoneManager.ZoneManagerVM vm, Autodesk.Revit.UI.UIDocument RevDoc)
     {
@@ -148,45 +149,21 @@
       // An empty or null field means there are no zones, and it returns null as a success.
       if (string.IsNullOrEmpty(xml) == false)
       {
-        XmlDocument doc = new XmlDocument();
+        List<ZoneManager.ZoneData> zones;
         try
         {
-          doc.LoadXml(xml);
-          foreach (XmlNode node in doc.GetElementsByTagName("Zone"))
-          {
-            ZoneManager.ZoneData zone;
-            // ID is optional and becomes an empty string. Name, Category, Description, CreatedBy
-            // and CreatedOn are read unchecked, so if any is missing the read throws and the catch
-            // below returns that exception.
-            if (node.Attributes["ID"] == null)
-            {
-              zone = new ZoneManager.ZoneData(node.Attributes["Name"].Value, "");
-            }
-            else
-            {
-              zone = new ZoneManager.ZoneData(node.Attributes["Name"].Value, node.Attributes["ID"].Value);
-            }
-            zone.Category = node.Attributes["Category"].Value;
-            zone.Description = node.Attributes["Description"].Value;
-            zone.CreatedBy = node.Attributes["CreatedBy"].Value;
-            zone.CreatedOn = node.Attributes["CreatedOn"].Value;
-
-            // Each child node is matched to a space by its ID attribute, and IDs not found in
-            // vm.AllSpaces are skipped, so AllSpaces must be filled before this call.
-            foreach (XmlNode ndSpace in node.ChildNodes)
-            {
-              ZoneManager.SpaceData spaceData = vm.AllSpaces.Where(x => x.ID == ndSpace.Attributes["ID"].Value).FirstOrDefault();
-              if (spaceData != null)
-              {
-                zone.Spaces.Add(spaceData);
-              }
-            }
-            vm.Zones.Add(zone);
-          }
+          // Space references are matched against vm.AllSpaces, so AllSpaces must be filled
+          // before this call.
+          zones = ReadZones(xml, vm.AllSpaces);
         }
         catch (Exception ex)
         {
           return ex;
+        }
+        // Nothing is added until every zone was read, so a failure above leaves vm.Zones untouched.
+        foreach (ZoneManager.ZoneData zone in zones)
+        {
+          vm.Zones.Add(zone);
         }
       }
       return null;
@@ -200,6 +177,20 @@
       // The XML prepared in the view model's TempSaveData is written whole to the zone field,
       // replacing what was stored there.
       string xml = vm.TempSaveData.OuterXml;
+      // The XML is read back with the same rules as GetZones before anything is written, so the
+      // zone field never holds data that a later load would reject. Space references are not
+      // matched here; an empty string is still stored as "no zones".
+      if (string.IsNullOrEmpty(xml) == false)
+      {
+        try
+        {
+          ReadZones(xml, Enumerable.Empty<ZoneManager.SpaceData>());
+        }
+        catch (Exception ex)
+        {
+          return new Exception("Zones were not saved because the zone data could not be read back.", ex);
+        }
+      }
       if (this.XSMgrZones.setFieldData(SharedData.XSZoneName, xml, "Save Zones"))
       {
         return null;
@@ -412,5 +403,68 @@
       }
 
     }
+
+    /// <summary>
+    /// Reads every Zone element of the zone XML into new ZoneData objects without touching a view
+    /// model, and throws on the first zone that cannot be read. Name is required; ID, Category,
+    /// Description, CreatedBy and CreatedOn become an empty string when missing. Child elements are
+    /// matched to spaces by their ID attribute; children that are not elements, carry no ID, or
+    /// name an ID not found in spaces are skipped.
+    /// </summary>
+    private static List<ZoneManager.ZoneData> ReadZones(string xml, IEnumerable<ZoneManager.SpaceData> spaces)
+    {
+      XmlDocument doc = new XmlDocument();
+      doc.LoadXml(xml);
+      List<ZoneManager.ZoneData> zones = new List<ZoneManager.ZoneData>();
+      int position = 0;
+      foreach (XmlNode node in doc.GetElementsByTagName("Zone"))
+      {
+        position++;
+        string name = ReadZoneAttribute(node, "Name");
+        if (name == null)
+        {
+          throw new FormatException(string.Format("Zone {0} in the stored zone data has no Name.", position));
+        }
+        ZoneManager.ZoneData zone = new ZoneManager.ZoneData(name, ReadZoneAttribute(node, "ID") ?? "");
+        zone.Category = ReadZoneAttribute(node, "Category") ?? "";
+        zone.Description = ReadZoneAttribute(node, "Description") ?? "";
+        zone.CreatedBy = ReadZoneAttribute(node, "CreatedBy") ?? "";
+        zone.CreatedOn = ReadZoneAttribute(node, "CreatedOn") ?? "";
+
+        foreach (XmlNode ndSpace in node.ChildNodes)
+        {
+          if (ndSpace.NodeType != XmlNodeType.Element)
+          {
+            continue;
+          }
+          string spaceId = ReadZoneAttribute(ndSpace, "ID");
+          if (spaceId == null)
+          {
+            continue;
+          }
+          ZoneManager.SpaceData spaceData = spaces.Where(x => x.ID == spaceId).FirstOrDefault();
+          if (spaceData != null)
+          {
+            zone.Spaces.Add(spaceData);
+          }
+        }
+        zones.Add(zone);
+      }
+      return zones;
+    }
+
+    /// <summary>
+    /// Returns the value of the named attribute, or null when the node has no such attribute or
+    /// no attributes at all.
+    /// </summary>
+    private static string ReadZoneAttribute(XmlNode node, string name)
+    {
+      if (node.Attributes == null)
+      {
+        return null;
+      }
+      XmlAttribute attr = node.Attributes[name];
+      return attr == null ? null : attr.Value;
+    }
   }
 }
